The plot-area and chart-area formatting each carry their own copy of the steps that draw a thin border and a solid fill on the selected chart element. The grid formatting likewise spells out the gridline switches for an axis four times. The copies differ only in a colour, an axis or one boolean, so any correction has to be repeated by hand and can easily miss one. Each of these steps should exist once and be shared by every place that needs it. Charts must come out exactly as they do today, including when a step fails partway.

The two area methods do the same work on different selections. When the template asks for a Thin border, each reads Border from the application's Selection, writes LineStyle, Weight and ColorIndex, and drops the reference. When ShowBackColor is set, each reads Interior and writes ColorIndex, PatternColorIndex and Pattern. Nothing in those sequences depends on whether the plot area or the chart area is selected. The only real difference is which template supplies the border colour and the back colour.

The gridline code repeats itself in a similar way. For each axis it fetches the axis object, writes HasMajorGridlines, writes HasMinorGridlines and clears the local. That happens for the category and value axes when the grid is shown, and again for both when it is hidden. Across the four copies the minor switch is always false, and the major switch is true in just one case: the value axis with the grid shown.

The cost is mostly one of reading and upkeep. These are late-bound calls with long argument lists, and property names such as "PatternColorIndex" are plain strings that the compiler does not check. A typo in one copy would compile and then fail at run time inside a catch that says nothing. Comparing two copies by eye to confirm that they agree is slow, and the one meaningful boolean in the gridline code is buried among near-identical lines.

I want three small private helpers: one that puts a thin border on the current selection, one that gives it a solid fill, and one that sets the gridline switches of a primary axis. The decisions stay where they are. The area methods still test BorderStyle and ShowBackColor, and the grid method still branches on Grid.Show, so each method keeps its policy while the mechanical writes move out.

The obvious alternative is a single method that formats either area, taking the whole template and perhaps the element to select. I am not going that far. The border step sits in its own try while the fill does not, and the comment above the chart-area fill says that a fill failure clears the title. Folding all of that into one routine would mix error policy with property writes. Helpers that catch nothing leave each failure to the same catch that handles it today.

The border colour needs some care. It is an HTML string, and today ColorTranslator.FromHtml runs only after LineStyle and Weight have been written. If I parsed it at the call site and passed a Color, parsing would move ahead of those writes. So the border helper takes the string and parses it at the same point in the sequence, just before GetColorIndex.

Two inputs show why that matters. With BorderColor "#FF0000", the present code writes xlContinuous, then xlHairline, then the index that GetColorIndex returns for red, and the new code writes the same three values in the same order. With an unparseable value such as "notacolour", the present code writes the line style and the weight, and then FromHtml throws, so the hairline stays with whatever colour it had. Parsing inside the helper keeps that partial result. Parsing at the call would leave the border untouched instead.

The back colour is simpler, because it is already a Color and needs no parsing. Passing it as an argument means it is read slightly before Interior is fetched rather than slightly after. I take it to be a plain property, so the order of those two reads should make no difference. Even if either read threw, the exception would still leave through the same path, since neither the call nor the helper has a catch of its own.

For the gridlines, the helper takes the axis type and a flag for the major lines. The minor switch stays fixed at false, because every present copy writes false, and a parameter that never varies would only add noise. With Grid.Show true, the category axis receives false and false, then the value axis receives true and false. With Grid.Show false, both axes receive false and false. The new calls give exactly those values, category first in both branches.

Order matters there too, because the calls are not atomic. If the category axis cannot be fetched, the exception still leaves before the value axis is touched. If the major write succeeds and the minor one throws, the major setting stays in place as it does now. The helper keeps the fetch, the major write and the minor write in their present order, so a failure partway leaves the chart in the same state.

The selection-based helpers rely on something that the callers must arrange: the right element has to be selected first. That is already how the area code works, and the present comment on the border read says as much. I put the word Selection in the helper names and state the dependency in their summaries, so that nobody calls them expecting them to find the plot area on their own. They do not select anything themselves, which also keeps the number of select calls unchanged.

Some tidying follows from the move. The objSel locals in the two area methods and objAxes in the grid method have no remaining use, so they go rather than linger as unused variables. The assignments to null go as well, since the helpers' locals fall out of scope at once on return. The comments explaining HTML parsing and the solid pattern move along with the code they describe, while the ones about Thin being the only style that draws a border, and about category gridlines, stay beside the decisions they explain.

The existing entry points keep their names and parameters. The wider chart formatting calls them with the Excel wrapper by reference and the presentation, and those calls compile and behave as before. The helpers are private, so nothing outside the class can come to depend on them. The class is partial, though, so I still have to check that its other parts do not already declare methods with the same names and parameters; I chose descriptive names that make a clash unlikely.

A useful check needs a live chart, because the effect lies entirely in what Excel ends up holding. It should format both areas with a Thin border and a fill, then read back line style, weight, colour index and pattern for each. It should run the grid with Show true and with Show false and read both switches on both axes. The case most worth pinning down is the unparseable border colour: the hairline must still be there afterwards, and the fill must still be applied.

@@ -44,23 +44,15 @@
                 catch (Exception ex)
                 {
                 }
-                object objSel;
                 try
                 {
                     // Only the Thin style produces a border; any other style leaves the existing
                     // border as it is.
                     if (GraphPresentation.GraphAppearence.PlotArea.FontTemplate.BorderStyle == FontSetting.CellBorderStyle.Thin)
                     {
-                        // Border is read from the current Selection, which is the plot area once
-                        // the select above has succeeded.
-                        objSel = NewLateBinding.LateGet(((Excel._Application)goExcel.ExcelApp).Selection, null, "Border", new object[] { }, null, null, null);
-                        NewLateBinding.LateSetComplex(objSel, null, "LineStyle", new object[] { Excel.XlLineStyle.xlContinuous }, null, null, false, true);
-                        NewLateBinding.LateSetComplex(objSel, null, "Weight", new object[] { Excel.XlBorderWeight.xlHairline }, null, null, false, true);
-                        // BorderColor is an HTML colour string, so ColorTranslator.FromHtml parses
-                        // it first (for example "#FF0000" gives red), and GetColorIndex then turns
-                        // it into the value written to ColorIndex.
-                        NewLateBinding.LateSetComplex(objSel, null, "ColorIndex", new object[] { GetColorIndex(ref goExcel, ColorTranslator.FromHtml(GraphPresentation.GraphAppearence.PlotArea.FontTemplate.BorderColor)) }, null, null, false, true);
-                        objSel = null;
+                        // The current Selection is the plot area once the select above has
+                        // succeeded.
+                        ApplyThinBorderToSelection(ref goExcel, GraphPresentation.GraphAppearence.PlotArea.FontTemplate.BorderColor);
                     }
                 }
                 catch (Exception ex)
@@ -71,16 +63,7 @@
                 // outer catch.
                 if (GraphPresentation.GraphAppearence.PlotArea.FontTemplate.ShowBackColor == true)
                 {
-                    objSel = NewLateBinding.LateGet(((Excel._Application)goExcel.ExcelApp).Selection, null, "Interior", new object[] { }, null, null, null);
-                    // BackColor is already a Color, unlike the string border colour, so it goes to
-                    // GetColorIndex without parsing.
-                    NewLateBinding.LateSetComplex(objSel, null, "ColorIndex", new object[] { GetColorIndex(ref goExcel, GraphPresentation.GraphAppearence.PlotArea.FontTemplate.BackColor) }, null, null, false, true);
-                    NewLateBinding.LateSetComplex(objSel, null, "PatternColorIndex", new object[] { 1 }, null, null, false, true);
-
-                    // A solid pattern makes the interior one flat fill in the ColorIndex set
-                    // above.
-                    NewLateBinding.LateSetComplex(objSel, null, "Pattern", new object[] { Excel.Constants.xlSolid }, null, null, false, true);
-                    objSel = null;
+                    ApplySolidFillToSelection(ref goExcel, GraphPresentation.GraphAppearence.PlotArea.FontTemplate.BackColor);
                 }
             }
             catch (Exception ex)
@@ -109,19 +92,12 @@
                 catch (Exception ex)
                 {
                 }
-                object objSel;
                 try
                 {
                     // This border surrounds the whole chart area, not just the plot area.
                     if (GraphPresentation.GraphAppearence.ChartArea.FontTemplate.BorderStyle == FontSetting.CellBorderStyle.Thin)
                     {
-                        objSel = NewLateBinding.LateGet(((Excel._Application)goExcel.ExcelApp).Selection, null, "Border", new object[] { }, null, null, null);
-                        NewLateBinding.LateSetComplex(objSel, null, "LineStyle", new object[] { Excel.XlLineStyle.xlContinuous }, null, null, false, true);
-                        NewLateBinding.LateSetComplex(objSel, null, "Weight", new object[] { Excel.XlBorderWeight.xlHairline }, null, null, false, true);
-                        // The border colour is an HTML string and is parsed before GetColorIndex
-                        // maps it.
-                        NewLateBinding.LateSetComplex(objSel, null, "ColorIndex", new object[] { GetColorIndex(ref goExcel, ColorTranslator.FromHtml(GraphPresentation.GraphAppearence.ChartArea.FontTemplate.BorderColor)) }, null, null, false, true);
-                        objSel = null;
+                        ApplyThinBorderToSelection(ref goExcel, GraphPresentation.GraphAppearence.ChartArea.FontTemplate.BorderColor);
                     }
                 }
                 catch (Exception ex)
@@ -131,11 +107,7 @@
                 // As in the plot area, the fill has no inner try, so its failure clears the title.
                 if (GraphPresentation.GraphAppearence.ChartArea.FontTemplate.ShowBackColor == true)
                 {
-                    objSel = NewLateBinding.LateGet(((Excel._Application)goExcel.ExcelApp).Selection, null, "Interior", new object[] { }, null, null, null);
-                    NewLateBinding.LateSetComplex(objSel, null, "ColorIndex", new object[] { GetColorIndex(ref goExcel, GraphPresentation.GraphAppearence.ChartArea.FontTemplate.BackColor) }, null, null, false, true);
-                    NewLateBinding.LateSetComplex(objSel, null, "PatternColorIndex", new object[] { 1 }, null, null, false, true);
-                    NewLateBinding.LateSetComplex(objSel, null, "Pattern", new object[] { Excel.Constants.xlSolid }, null, null, false, true);
-                    objSel = null;
+                    ApplySolidFillToSelection(ref goExcel, GraphPresentation.GraphAppearence.ChartArea.FontTemplate.BackColor);
                 }
             }
             catch (Exception ex)
@@ -144,6 +116,44 @@
 
             }
         }
+        /// <summary>
+        /// Draws a continuous hairline border around the current Selection, so the caller must
+        /// select the chart element first. Errors are left to the caller.
+        /// </summary>
+        private static void ApplyThinBorderToSelection(ref clsExcel goExcel, string htmlBorderColor)
+        {
+            object objBorder = NewLateBinding.LateGet(((Excel._Application)goExcel.ExcelApp).Selection, null, "Border", new object[] { }, null, null, null);
+            NewLateBinding.LateSetComplex(objBorder, null, "LineStyle", new object[] { Excel.XlLineStyle.xlContinuous }, null, null, false, true);
+            NewLateBinding.LateSetComplex(objBorder, null, "Weight", new object[] { Excel.XlBorderWeight.xlHairline }, null, null, false, true);
+            // The HTML colour string (for example "#FF0000" for red) is parsed only here, so a
+            // colour that cannot be parsed still leaves the hairline in place.
+            NewLateBinding.LateSetComplex(objBorder, null, "ColorIndex", new object[] { GetColorIndex(ref goExcel, ColorTranslator.FromHtml(htmlBorderColor)) }, null, null, false, true);
+        }
+
+        /// <summary>
+        /// Fills the interior of the current Selection with one flat colour, so the caller must
+        /// select the chart element first. Errors are left to the caller.
+        /// </summary>
+        private static void ApplySolidFillToSelection(ref clsExcel goExcel, Color fillColor)
+        {
+            object objInterior = NewLateBinding.LateGet(((Excel._Application)goExcel.ExcelApp).Selection, null, "Interior", new object[] { }, null, null, null);
+            NewLateBinding.LateSetComplex(objInterior, null, "ColorIndex", new object[] { GetColorIndex(ref goExcel, fillColor) }, null, null, false, true);
+            NewLateBinding.LateSetComplex(objInterior, null, "PatternColorIndex", new object[] { 1 }, null, null, false, true);
+            // A solid pattern makes the interior one flat fill in the ColorIndex set above.
+            NewLateBinding.LateSetComplex(objInterior, null, "Pattern", new object[] { Excel.Constants.xlSolid }, null, null, false, true);
+        }
+
+        /// <summary>
+        /// Switches the major gridlines of a primary axis on or off and always turns its minor
+        /// gridlines off. Errors are left to the caller.
+        /// </summary>
+        private static void SetAxisGridlines(ref clsExcel goExcel, Excel.XlAxisType axisType, bool showMajor)
+        {
+            object objAxes = ((Excel._Chart)((Excel._Application)goExcel.ExcelApp).ActiveChart).Axes(axisType, Excel.XlAxisGroup.xlPrimary);
+            NewLateBinding.LateSetComplex(objAxes, null, "HasMajorGridlines", new object[] { showMajor }, null, null, false, true);
+            NewLateBinding.LateSetComplex(objAxes, null, "HasMinorGridlines", new object[] { false }, null, null, false, true);
+        }
+
         /// <summary>
         /// Either shows value-axis major gridlines styled from the grid settings, or turns all
         /// primary gridlines off. When Grid.Show is true, category gridlines are cleared, the value
@@ -156,22 +166,15 @@
             try
             {
                 //Grid Formatting
-                object objAxes;
                 if (GraphPresentation.GraphAppearence.Grid.Show == true)
                 {
                     // Category-axis gridlines are removed in both branches, so only value
                     // gridlines can appear.
-                    objAxes = ((Excel._Chart)((Excel._Application)goExcel.ExcelApp).ActiveChart).Axes(Excel.XlAxisType.xlCategory, Excel.XlAxisGroup.xlPrimary);
-                    NewLateBinding.LateSetComplex(objAxes, null, "HasMajorGridlines", new object[] { false }, null, null, false, true);
-                    NewLateBinding.LateSetComplex(objAxes, null, "HasMinorGridlines", new object[] { false }, null, null, false, true);
-                    objAxes = null;
+                    SetAxisGridlines(ref goExcel, Excel.XlAxisType.xlCategory, false);
                     ////Grid Lines
-                    objAxes = ((Excel._Chart)((Excel._Application)goExcel.ExcelApp).ActiveChart).Axes(Excel.XlAxisType.xlValue, Excel.XlAxisGroup.xlPrimary);
                     // Major gridlines are on and minor ones off, so the style set below targets
                     // only the major gridlines.
-                    NewLateBinding.LateSetComplex(objAxes, null, "HasMajorGridlines", new object[] { true }, null, null, false, true);
-                    NewLateBinding.LateSetComplex(objAxes, null, "HasMinorGridlines", new object[] { false }, null, null, false, true);
-                    objAxes = null;
+                    SetAxisGridlines(ref goExcel, Excel.XlAxisType.xlValue, true);
 
                     // Selecting the major gridlines makes them the Selection that the following
                     // Border writes apply to.
@@ -203,15 +206,9 @@
                 {
                     // With the grid hidden, both the category and value axes lose their major and
                     // minor gridlines.
-                    objAxes = ((Excel._Chart)((Excel._Application)goExcel.ExcelApp).ActiveChart).Axes(Excel.XlAxisType.xlCategory, Excel.XlAxisGroup.xlPrimary);
-                    NewLateBinding.LateSetComplex(objAxes, null, "HasMajorGridlines", new object[] { false }, null, null, false, true);
-                    NewLateBinding.LateSetComplex(objAxes, null, "HasMinorGridlines", new object[] { false }, null, null, false, true);
-                    objAxes = null;
+                    SetAxisGridlines(ref goExcel, Excel.XlAxisType.xlCategory, false);
                     ////Grid Lines
-                    objAxes = ((Excel._Chart)((Excel._Application)goExcel.ExcelApp).ActiveChart).Axes(Excel.XlAxisType.xlValue, Excel.XlAxisGroup.xlPrimary);
-                    NewLateBinding.LateSetComplex(objAxes, null, "HasMajorGridlines", new object[] { false }, null, null, false, true);
-                    NewLateBinding.LateSetComplex(objAxes, null, "HasMinorGridlines", new object[] { false }, null, null, false, true);
-                    objAxes = null;
+                    SetAxisGridlines(ref goExcel, Excel.XlAxisType.xlValue, false);
                 }
 
             }
